When an unhandled UI-thread exception brings up the error dialog, Retry and Ignore do exactly the same thing: both go back to the message loop. A failure that recurs, for example one raised on every repaint or timer tick, therefore brings the same dialog back each time, and the only way out is to abort and lose the session. Ignore should mean that the same failure is not shown again for the rest of the run, while Retry keeps reporting it. Different failures must still appear, and the dialog should say what each choice does.

The handler calls ShowThreadExceptionDialog and compares the result with one value only, DialogResult.Abort. Every other answer falls through and the message loop carries on. The user is offered three choices but gets two behaviours, and nothing about the answer survives until the next exception. If the fault sits in code that runs repeatedly, such as painting or a timer, the dialog returns as often as that code runs, whichever of the two continuing answers is picked.

The handler needs a small memory of what the user has dismissed. One ThreadExceptionHandler object is the natural owner: a set held in a field lasts as long as the handler and is never written anywhere, so a fresh start reports everything again. That is the right lifetime, because a permanently hidden error would be worse than a repeated one. A plain HashSet is enough, since this handler deals with UI-thread exceptions and needs no locking for them. System.Collections.Generic is probably imported already, which I confirm before relying on it.

I give the new meaning to Ignore rather than to both continuing answers. Retry reads as "go on and tell me if it fails again", which is what it does today, so it stays as it is. A custom form with a check box would say the same thing more elaborately, but it would add a window to the very path that has to work when the UI is already in trouble. The existing answers carry the distinction well enough, provided the text explains them.

The harder question is what counts as the same failure. The message alone is a poor identity: it can contain a file name or an index that changes each time, and unrelated faults can share a generic text such as the one for a null reference. The type alone is far too broad. Type plus stack trace says which kind of fault came from which path, so I use that. Where an exception has no stack trace, the message takes its place, so that two unthrown exceptions of one type are not lumped together without reason.

Wrapped exceptions need care. A TargetInvocationException raised at one call site has the same outer type and trace whatever went wrong inside, so ignoring one would hide all the others. The key therefore follows InnerException down to the end and includes each level. An AggregateException contributes only its first inner exception this way, which I accept for a UI-thread dialog.

Take an InvalidOperationException thrown from the same paint path twice, with the user answering Ignore the first time. Under the present lines, the second occurrence calls ShowThreadExceptionDialog again. Under the new ones, the first answer puts the key in the set, the second occurrence finds it there and the handler returns without a dialog. If the first answer is Retry, nothing is stored and the second occurrence is shown, as now. If a NullReferenceException then arrives from that same path, its key starts with a different type name, so it is shown too. Abort still reaches Application.Exit.

The lookup goes inside the existing try block, so a fault while building the key is treated like a fault while showing the dialog. It also sits within the branch for runs that are not unattended, so the unattended path never consults the set. The dialog text gains two lines on the choices, placed before the target site and stack trace, because a long trace could push anything after it out of sight. The header comment, which sums up how exceptions are dealt with, needs a sentence about this as well.

A test should pin down the identity rule first: same type and trace with different messages give one key, different inner exceptions under equal wrappers give different keys, and an exception that was never thrown falls back to its message. After that, it is worth checking by hand that Ignore silences a repeating failure while Retry does not, and that a second, different failure still appears after an ignored one.

@@ -5,7 +5,8 @@
  * Otherwise LaunchNewInstance creates the core and the main frame, placed inside a tabbed frame
  * when themes allow. It then runs the message loop, handles exit or restart, and waits for the
  * telemetry upload. ThreadExceptionHandler deals with unhandled UI-thread exceptions, either by
- * showing a dialog or, in unattended mode, by exiting.
+ * showing a dialog or, in unattended mode, by exiting. A failure that the user ignores in that
+ * dialog is not shown again during the same run.
  */
 using System;
 using System.Windows.Forms;
@@ -192,6 +193,8 @@
         internal partial class ThreadExceptionHandler
         {
             private readonly ScanToPDFCore scanToPDFCore;
+            // Keys of the failures the user chose to ignore; kept for this run only.
+            private readonly HashSet<string> ignoredFailures = new HashSet<string>();
 
             public ThreadExceptionHandler(ScanToPDFCore parent)
             {
@@ -206,9 +209,21 @@
                 {
                     try
                     {
+                        string failureKey = GetFailureKey(e.Exception);
+                        if (ignoredFailures.Contains(failureKey))
+                        {
+                            return;
+                        }
+
                         // Abort exits the application; Retry and Ignore both return, and the
-                        // message loop keeps running.
-                        if (ShowThreadExceptionDialog(e.Exception) == DialogResult.Abort)
+                        // message loop keeps running. After Ignore the same failure is no
+                        // longer shown; after Retry it is.
+                        DialogResult answer = ShowThreadExceptionDialog(e.Exception);
+                        if (answer == DialogResult.Ignore)
+                        {
+                            ignoredFailures.Add(failureKey);
+                        }
+                        else if (answer == DialogResult.Abort)
                         {
                             Application.Exit();
                         }
@@ -233,6 +248,20 @@
                 {
                     Application.Exit();
                 }
+            }
+
+            // Identifies a failure by the type and stack trace of the exception and of each inner
+            // exception. The message is used only where there is no stack trace, because it can
+            // carry values that differ from one occurrence to the next.
+            private static string GetFailureKey(Exception ex)
+            {
+                string key = "";
+                for (Exception current = ex; current != null; current = current.InnerException)
+                {
+                    key += current.GetType().ToString() + "\n" +
+                      (current.StackTrace ?? current.Message) + "\n\n";
+                }
+                return key;
             }
 
             // Creates the error message and displays it.
@@ -244,6 +273,8 @@
                   "Unhandled Exception:\n\n" +
                   ex.Message + "\n\n" +
                   ex.GetType()?.ToString() + "\n\n" +
+                  "Abort closes the application. Retry continues.\n" +
+                  "Ignore continues and does not show this error again until the next start.\n\n" +
                   "Target Site:\n" + ex.TargetSite?.ToString() + "\n\n" +
                   "Stack Trace:\n" + ex.StackTrace;
 
